The extension helpers in RigheLegameExt work only on collections that support the interface each operation needs. When a collection does not, the caller gets the platform's bare InvalidCastException, which says nothing about what was being attempted. Adding a row at a position is the most confusing case: the same collection can accept one position and refuse another, and the error mentions neither the position nor the row count. Make these failures say which operation was refused, on which collection type, and what that collection lacks. The exception type, null handling and all successful calls must stay as they are.

Every helper here reaches the collection through a direct cast, either to IList or to IObservableSlave1N, and calls a member on the result. When the cast fails, the runtime raises InvalidCastException with its own text, which at best names the two types. It never says that a row was being created, appended, inserted, removed or validated. Someone reading only a logged message has to work back from the stack trace to learn which operation needed the missing interface.

The positional Add is where this hurts most, because it needs a different interface depending on its argument. If sequenza is greater than the row count, it delegates to the plain Add, which needs IList. Otherwise it casts to IObservableSlave1N. A collection that offers only IList therefore works for some positions and fails for others, and the failure carries neither the position nor the count that decided the path.

Take an ordinary List of three rows. With sequenza 4, the comparison 4 > 3 holds and the row is appended, both today and afterwards. With sequenza 2, the code goes to the cast and today throws the runtime's generic cast error. Under the new lines it still throws InvalidCastException, but the message starts with "Cannot insert a row at position 2 among 3 rows", followed by the type of the list and the statement that it does not implement IObservableSlave1N. That sentence holds the facts needed to see why 4 worked and 2 did not. Similarly, appending to the result of a LINQ Where today gives the generic cast error, and will read "Cannot append a row", with the iterator's type and IList as the missing interface.

I want one private generic helper, ConvertiRighe, that checks the collection against the requested interface and either returns it cast or throws with a full message. Repeating a check in all five methods would invite wording that drifts apart. Catching InvalidCastException around each call and wrapping it is worse: the collection's own CreateRow, Add or CheckValidationRules could throw that same exception for an unrelated reason, and a catch would blame the collection's type for it. Testing the type before the call keeps the two cases apart, and whatever the collection itself throws passes through untouched.

I keep InvalidCastException rather than moving to something like NotSupportedException. The type is already what a caller sees, and any code that catches it should go on working; only the text improves. Falling back to an append or an IList insert when the positional interface is missing is also tempting, but that would turn a refused call into a successful one, possibly skipping work the collection does in its own positional Add. That is a behaviour decision, not a better error.

Null needs care, because a type test on null is false and a careless helper would report a null collection as one of the wrong type. The helper throws only when the instance is not null, and otherwise lets the cast yield null, so the member call fails with NullReferenceException as it does now. In the positional Add, a null instance is still caught earlier by Count, which throws ArgumentNullException. The description is passed as a format string with its arguments and is expanded only when the check fails, so successful calls build no text. The count goes into a local, so the message reports exactly the number that was compared and the collection is not counted twice.

Callers need no change. GestioneDistintaBaseEntity calls CheckValidationRules in its static form with the result of GetRigheLegami, and the public signatures it relies on keep their shape. The collection there probably implements IObservableSlave1N already, since validation would fail otherwise, so it simply passes the check. The calls afterwards bind to the same interface members as before, because the helper returns the interface type that the cast used to produce.

A test should use a plain List of three rows and pin down both sides of the boundary: sequenza 4 appends, while sequenza 3 throws InvalidCastException whose message contains the position, the count and IObservableSlave1N. A second case should call Add and Remove on a lazy sequence and check that each message names its own operation and IList. A third should confirm that a null instance passed to CreateRow does not produce the new message. I would match on those fragments rather than on the whole sentence, so that the wording can still be polished later.

@@ -884,7 +884,7 @@
         /// </summary>
         public static Object CreateRow(this IEnumerable<RigaLegameDistintaBase> instance)
         {
-            return ((IObservableSlave1N)instance).CreateRow();
+            return ConvertiRighe<IObservableSlave1N>(instance, "create a row").CreateRow();
         }
         /// <summary>
         /// Appends through IList.Add; because the row is passed as Object, type checking is left to
@@ -892,7 +892,7 @@
         /// </summary>
         public static void Add(this IEnumerable<RigaLegameDistintaBase> instance, Object row)
         {
-            ((IList)instance).Add(row);
+            ConvertiRighe<IList>(instance, "append a row").Add(row);
         }
         /// <summary>
         /// Chooses between append and positional insert: with 3 rows, sequenza 5 appends through
@@ -903,7 +903,8 @@
         {
             // LINQ Count uses the Count property when the instance implements ICollection, and
             // otherwise enumerates the whole collection.
-            if (sequenza > instance.Count())
+            int numeroRighe = instance.Count();
+            if (sequenza > numeroRighe)
             {
                 // This binds to the two-argument extension Add, because IEnumerable has no Add of
                 // its own.
@@ -911,7 +912,13 @@
             }
             else
             {
-                ((IObservableSlave1N)instance).Add(row, sequenza);
+                // A collection that implements only IList accepts the append above but fails here,
+                // so the message reports the position and the count that led to this path.
+                ConvertiRighe<IObservableSlave1N>(
+                    instance,
+                    "insert a row at position {0} among {1} rows",
+                    sequenza,
+                    numeroRighe).Add(row, sequenza);
             }
         }
         /// <summary>
@@ -920,7 +927,7 @@
         /// </summary>
         public static void Remove(this IEnumerable<RigaLegameDistintaBase> instance, Object row)
         {
-            ((IList)instance).Remove(row);
+            ConvertiRighe<IList>(instance, "remove a row").Remove(row);
         }
         /// <summary>
         /// Used by the kit entity's OnIsValid; the rules and the caller's message list go straight
@@ -928,7 +935,27 @@
         /// </summary>
         public static void CheckValidationRules(this IEnumerable<RigaLegameDistintaBase> instance, RowValidations rules, MessageList messageList)
         {
-            ((IObservableSlave1N)instance).CheckValidationRules(rules, messageList);
+            ConvertiRighe<IObservableSlave1N>(instance, "check the validation rules").CheckValidationRules(rules, messageList);
+        }
+        /// <summary>
+        /// Casts the collection to the interface an operation needs. When the collection does not
+        /// implement it, the InvalidCastException names the operation, the collection type and the
+        /// missing interface. A null instance is returned as null, so it still fails on the
+        /// caller's first member access.
+        /// </summary>
+        private static T ConvertiRighe<T>(IEnumerable<RigaLegameDistintaBase> instance, String operazione, params Object[] argomenti)
+            where T : class
+        {
+            if (instance != null && !(instance is T))
+            {
+                // The operation text is formatted only here, so successful calls do not build it.
+                throw new InvalidCastException(String.Format(
+                    "Cannot {0}: the row collection of type {1} does not implement {2}.",
+                    String.Format(operazione, argomenti),
+                    instance.GetType(),
+                    typeof(T).Name));
+            }
+            return (T)instance;
         }
     }
 }
